A status request can take far longer than a caller is willing to wait. The 10000 ms timeout covers each separate receive, so a server that sends its reply in small, slow pieces can keep the call busy for minutes without ever failing. Let callers optionally set, in milliseconds, the longest time one whole status reply may take. When that time runs out, the request should return false with a clear message in LastError, and the client should be disconnected but ready to connect again. Callers that set nothing must see the same behaviour as today.

The only protection against a slow server today is the value of the timeout field, 10000, which Connect assigns to both ReceiveTimeout and SendTimeout on the socket. The comment there states the consequence: it applies to every Send and Receive. It is a limit on silence, and nothing adds up the time that a reply takes as a whole.

That matters because GetTransferStatus gathers its reply in two loops. The first repeats Receive until the four length bytes are in, and the second repeats it while count is above zero, asking for at most transferBufferSize bytes at a time. Every successful Receive starts a new allowance of 10000 ms, so the total wait grows with the number of pieces the reply arrives in.

Take a reply of 25000 bytes whose length arrives at once and whose body then comes as 1000 bytes every 4 seconds. Under the present lines no single wait exceeds 4 seconds, so nothing times out, and the loop finishes after 25 pieces, about 100 seconds later. A caller that wants a fresh status or a quick failure has no way to say so.

Lowering the existing timeout is not the answer. At 3000 ms this server would fail on its first body piece, yet a server that sends a piece every 2 seconds would still hold the call for about 50 seconds. The per-receive timeout and the length of the whole reply are two separate questions, so I want a second setting beside the first. I make it a settable property, ReplyTimeLimit, because the constructor call the program already makes, with an address and a port, then stays as it is.

The property defaults to 0, and zero or less means no overall limit. I prefer that to throwing on a negative value, since this class reports its failures through LastError, and a setter that throws would be out of character. With the default in place, the wait used for each receive is still the timeout field, and the bytes asked for are the same as before.

The clock is a Stopwatch started right after the command has gone out, just before the length is read. It therefore measures the reply, both length and body, and leaves the send to its own SendTimeout. Stopwatch suits this better than comparing DateTime values, because an adjustment of the system clock in the middle of a reply cannot stretch or shrink the allowance. It needs System.Diagnostics among the using lines.

Both loops need the same treatment, and both already repeat the same check that turns zero received bytes into a ConnectionReset SocketException. I move the receive and that check into one private method, ReceivePart, which works out the wait before each receive. If the time left is zero or less, it gives up. If the time left is no more than the timeout field, it waits only that long. Otherwise it waits the usual 10000 ms. Checking the clock only between receives would be simpler, but one silent receive could then overshoot the limit by up to 10000 ms.

With a limit of 30000, the slow server above now behaves differently. Pieces arrive at 4, 8, 12, 16, 20, 24 and 28 seconds, which makes 7000 bytes. After the last of these, 2000 ms remain, so the next receive waits 2000 ms instead of 10000. Nothing arrives in that time, and the call ends at about 30 seconds with a message that names the 30000 ms limit. A silent server with a limit of 3000 ends after about 3 seconds, where today it takes 10.

Giving up halfway leaves a problem on the connection itself. In that example 18000 bytes of the old reply are still owed, and they may well arrive later. If the same socket were used for another request, the first four of those leftover bytes would be taken as the length of the new reply. The protocol has nothing that would let the client find its place again, so a connection whose reply has been abandoned cannot be kept.

For that reason, running out of the overall limit closes the socket and puts a new one in its place. Disconnect already contains exactly that sequence, so I split its closing half into a private CloseSocket that both can use. I do not call Disconnect(true) itself, because it first sends the Disconnect command, and a send to a stalled server could block for up to another SendTimeout. Plain closing is enough here. Disconnect keeps its order: the command while connected, then the close, then a fresh socket if reuse is true.

This fits how the program uses the class. The caller tests client.Connected, calls Connect when it is false, and also calls Disconnect(true). After an expired limit Connected is false on the fresh socket, so that test leads to a new connection, and a Disconnect(true) in between skips the command and simply swaps the unused socket for another.

The shortened wait surfaces as a SocketException with the TimedOut code, the same one an ordinary silent receive gives. ReceivePart therefore remembers whether the wait was bound by the overall limit, and only then replaces the error with a TimeoutException carrying the clearer text. A plain 10000 ms silence with plenty of the limit left passes through untouched and does not drop the connection, as now. Both exceptions land in the catch that, as the comment in the length loop says, already serves timeouts, so GetTransferStatus needs no new catch block.

A few boundaries need care. A ReceiveTimeout of 0 means waiting without end, so the remaining time must never be passed on once it reaches zero; the check for zero or less comes first, which leaves at least 1. When the remaining time equals the timeout field, the limit should win, hence a less-than-or-equal comparison. The wait is also assigned before every receive, so that a short value from one reply does not linger once the limit has been raised or switched off. If the last bytes arrive just in time, the loop ends without another look at the clock and the complete reply is accepted.

A test can use a small local listener. It should pin down that a reply trickling in past the limit gives false, an empty list, a LastError naming the limit and Connected false, and that Connect followed by a new request then succeeds. With the limit left at 0, the same trickled reply should be read in full. A third case should set a limit for one reply, clear it, and check that the next receive is allowed the full 10000 ms again. The comment in Connect and the summary at the top also need a sentence on the new limit, since they describe the timeouts and the order of calls.

@@ -5,10 +5,13 @@
  * BinaryFormatter turns into a list of TransferMembers. TransferStatusBinder limits which types
  * that step may create. Callers run Connect, then GetTransferStatus as often as needed, and end
  * with Disconnect; Disconnect(true) swaps in a fresh socket so that Connect can be called again.
+ * ReplyTimeLimit can bound the time that one whole status reply may take. When it runs out, the
+ * connection is dropped and a fresh socket is ready for Connect.
  */
 using quaviVia.Wifi;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,6 +37,21 @@
         /// </summary>
         private int timeout = 10000;
         /// <summary>
+        /// Longest time in milliseconds for one whole status reply
+        /// </summary>
+        private int replyTimeLimit = 0;
+        /// <summary>
+        /// Longest time in milliseconds that one whole status reply may take, counted from the
+        /// moment its command has been sent. Zero or less means no such limit, and then only the
+        /// socket's timeout applies to each receive. When the limit runs out, GetTransferStatus
+        /// returns false and the client is disconnected, ready for another Connect.
+        /// </summary>
+        public int ReplyTimeLimit
+        {
+            get { return this.replyTimeLimit; }
+            set { this.replyTimeLimit = value; }
+        }
+        /// <summary>
         /// Verify if the client is connected to the server.
         /// </summary>
         public bool Connected { get { return this.socket.Connected; } }
@@ -73,7 +91,8 @@
         {
             this.lastError = "";
             // Both timeouts apply to every Send and Receive on this socket. A receive that waits
-            // more than 10000 ms throws, and GetTransferStatus reports that as false.
+            // more than 10000 ms throws, and GetTransferStatus reports that as false. While a
+            // ReplyTimeLimit is set, ReceivePart shortens the receive timeout as the limit nears.
             this.socket.ReceiveTimeout = this.timeout;
             this.socket.SendTimeout = this.timeout;
 
@@ -106,6 +125,15 @@
                 // connected. A failed send only sets lastError, and the socket is closed anyway.
                 this.SendCommand(ClientCommands.Disconnect);
             }
+            this.CloseSocket(reuse);
+        }
+
+        /// <summary>
+        /// Closes the socket without telling the server.
+        /// </summary>
+        /// <param name="reuse">Indicates if a fresh socket is needed for another Connect.</param>
+        private void CloseSocket(bool reuse)
+        {
             try
             {
                 this.socket.Close();
@@ -136,6 +164,9 @@
                 return false;
             }
 
+            // One clock runs for the length and the body together, so ReplyTimeLimit covers the
+            // whole reply.
+            Stopwatch elapsed = Stopwatch.StartNew();
             byte[] data = new byte[4];
             count = 0;
             try
@@ -144,14 +175,7 @@
                 int lengthReceived = 0;
                 while (lengthReceived < data.Length)
                 {
-                    int received = this.socket.Receive(data, lengthReceived, data.Length - lengthReceived, SocketFlags.None);
-                    if (received == 0)
-                    {
-                        // Zero bytes means the peer closed the connection. Turning that into a
-                        // SocketException sends it to the same catch as timeouts.
-                        throw new SocketException((int)SocketError.ConnectionReset);
-                    }
-                    lengthReceived += received;
+                    lengthReceived += this.ReceivePart(data, lengthReceived, data.Length - lengthReceived, elapsed);
                 }
                 // The length is read in the machine's byte order. On a little-endian host the
                 // bytes 10 00 00 00 give 16. A count of zero or less skips the read loop, and the
@@ -177,11 +201,7 @@
                     // At most the buffer size or the bytes still owed are asked for, so bytes
                     // after this message are never taken. With count 25000 and full reads, this
                     // reads 10000, 10000, then 5000.
-                    n = this.socket.Receive(buffer, n, SocketFlags.None);
-                    if (n == 0)
-                    {
-                        throw new SocketException((int)SocketError.ConnectionReset);
-                    }
+                    n = this.ReceivePart(buffer, 0, n, elapsed);
                     writer.Write(buffer, 0, n);
                     count -= n;
                 }
@@ -221,6 +241,71 @@
             memory.Close();
 
             return res;
+        }
+
+        /// <summary>
+        /// Receives the next bytes of a status reply, within ReplyTimeLimit if one is set.
+        /// </summary>
+        /// <param name="buffer">Buffer that takes the bytes.</param>
+        /// <param name="offset">Position in the buffer for the first byte.</param>
+        /// <param name="size">Largest number of bytes to take.</param>
+        /// <param name="elapsed">Time since the command was sent.</param>
+        /// <returns>Number of bytes received, never zero.</returns>
+        private int ReceivePart(byte[] buffer, int offset, int size, Stopwatch elapsed)
+        {
+            int limit = this.replyTimeLimit;
+            int wait = this.timeout;
+            bool endsAtLimit = false;
+            if (limit > 0)
+            {
+                long remaining = limit - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw this.AbandonReply(limit);
+                }
+                if (remaining <= this.timeout)
+                {
+                    // At least 1 here. A ReceiveTimeout of 0 would wait without end.
+                    wait = (int)remaining;
+                    endsAtLimit = true;
+                }
+            }
+            // Set before every receive, so a wait shortened for an earlier reply does not linger.
+            this.socket.ReceiveTimeout = wait;
+
+            int received;
+            try
+            {
+                received = this.socket.Receive(buffer, offset, size, SocketFlags.None);
+            }
+            catch (SocketException ex)
+            {
+                if (endsAtLimit && ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw this.AbandonReply(limit);
+                }
+                throw;
+            }
+            if (received == 0)
+            {
+                // Zero bytes means the peer closed the connection. Turning that into a
+                // SocketException sends it to the same catch as timeouts.
+                throw new SocketException((int)SocketError.ConnectionReset);
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Drops the connection after a status reply has overrun its time limit.
+        /// </summary>
+        /// <param name="limit">The limit that ran out, in milliseconds.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private TimeoutException AbandonReply(int limit)
+        {
+            // The rest of the reply may still arrive, and a later request on this connection
+            // would take it for a new length. Only a new connection starts clean.
+            this.CloseSocket(true);
+            return new TimeoutException("The status reply was not complete within " + limit + " ms.");
         }
 
         /// <summary>
